Footsteps sound mechanical because every step on a surface replays the same clip at exactly the same pitch. We need an optional per-step pitch variation that can be set on the camera. Leaving it off should keep steps sounding exactly as they do today.

Right now `CallWalkSound` decides whether a real step happened: the player dropped less than 0.8 and covered more than 0.8. If so, it calls `audioSourceWalking.Play()` on whatever clip `ChangeWalk` or the default surface selected. Nothing about the playback ever changes between steps. A player walking across grass hears the identical "Trava" clip roughly every half second, and that repetition is what makes the footsteps sound artificial.

The cheapest remedy that fits this class is to nudge the pitch of the walking source just before each step plays. I considered loading several clips per surface, as `PlayReciveHit` does with its three "Bol" clips. That would need new assets for all eight surfaces and a rework of `SetWalkingSounds` and both surface switches. A pitch offset works with the clips that already exist. I'll expose one public float, `stepPitchVariation`, so it can be tuned per scene in the inspector like `audioSourceWalking` and `backgroundAudioSource`.

The variation must not disturb a pitch someone already set on the walking source in the editor. So the first time a step actually plays, I remember the source's pitch as the base, and every step scales that base by 1 plus a random offset in the range from minus variation to plus variation. The offset uses `UnityEngine.Random.Range`, written out in full as elsewhere in the file because `System` is imported too. The value is clamped to 0..0.5 so a typo cannot produce chipmunk or slow-motion steps. With the default of 0, the range is 0 to 0 and the pitch stays exactly at the base. If a designer sets the variation back to 0 at runtime, the base is restored on the next step rather than the last random pitch lingering.

For example, with a base pitch of 1 and a variation of 0, a step plays at pitch 1 both before and after the change. With a variation of 0.1, a step now plays at a pitch somewhere between 0.9 and 1.1. With a variation of 2, the value is clamped to 0.5 and steps land between 0.5 and 1.5. A test should check that a variation of 0 leaves the pitch untouched, and that repeated steps with a positive variation stay inside the clamped band.

@@ -58,6 +58,15 @@
 
     public AudioSource audioSourceWalking;				//The audioSource component to play step sounds
 
+	/// <summary>
+	/// How far each step's pitch may stray from the walking source's own pitch, as a fraction in
+	/// either direction, so repeated steps do not sound identical. 0 keeps every step at the
+	/// source's pitch; values are clamped to 0..0.5.
+	/// </summary>
+	public float stepPitchVariation = 0f;
+
+	private float walkingBasePitch = -1f;             // Pitch of audioSourceWalking before any variation
+
     public AudioSource backgroundAudioSource;    // The background music audio source
 
 	private float musicInBackground;                    // Background music volume
@@ -346,6 +355,12 @@
 		//Check if player is on ground and if player dosnt stand
 		if (oldPosition.y - transform.position.y < .8f && Vector3.Distance(transform.position, oldPosition) > .8f)
 		{
+			if (walkingBasePitch < 0)
+			{
+				walkingBasePitch = audioSourceWalking.pitch;
+			}
+			float variation = Mathf.Clamp(stepPitchVariation, 0f, 0.5f);
+			audioSourceWalking.pitch = walkingBasePitch * (1f + UnityEngine.Random.Range(-variation, variation));
 			audioSourceWalking.Play();
 		}
 		// Becomes the reference point for the next step check.
